The tournament tests only pin the paths where something happens: a match starts on its date, a grade rises, a won tournament runs its ceremony. Nothing pins the other side of each rule. An entry whose month has not come should stay registered and start no match. A grade with its tournament won but without the points should stay where it is. A lost tournament should count no win and hold no ceremony. Please cover these cases. Also fold the repeated setup for filling entry slot 0 and the grade approval screen into shared test helpers.

The suite drives a fresh club through the tournament screens, and each rule it tests is tested from one side only. TwoEntriesAreBothKeptAndEachPlaysInItsMonth shows a May entry being left behind while April's match starts. It then moves the month to 4 and shows the May match starting. But that test always has the April match in the same frame, so the May row is never checked on a frame where nothing else happens. GradeUpNeedsTheGradesPointsAndItsTournamentWon holds the points at 30 and varies only the win, so the "needs the points" half of its own name is never shown. The won-tournament test calls Finish_tournament with true and follows the ceremony. Nothing calls it with false.

These are the gaps a maintainer would close next, because each is the counterpart of a check that already passes. A regression on any of them would go unnoticed. A May entry that plays in April, a grade that rises on the win alone, or a loss that counts as a win would all leave every present test green.

There is also repeated setup that the new cases would copy a third and fourth time. Filling entry slot 0 and calling SetJoinTournamentData appears twice in TwoEntries and once in the dismissal test. The comment there already explains the trap: each SetJoinTournamentData call takes whoever is in slot 0 at that moment, so the slot has to be refilled before every call. I would rather state that once, in a helper taking a member index and a tournament index, than repeat it next to every call. Building the grade approval SubForm and holding OK in MyFormBase.canvas_.keys_ is the second piece of setup, and the new points case needs exactly that too. So I pull it into a helper that returns the screen with OK already held. The comment about no frame being run and nothing being drawn moves with it.

Two helpers go right after Tournament. Enter(member, tournament) does exactly what the inline lines did: it casts memberPlayerDataList_.ElementAt(member) to PlayerData, stores it in tournament_entryAry_[0], and calls SetJoinTournamentData on Tournament(tournament). GradeApproval() constructs SubForm with TYPE_TOURNAMENT_GRADE_APPROVAL, sets the canvas keys to kfw.C.PAD_OK and returns the screen. Both use only calls the file already makes in the same way, so no import changes.

Rewriting the existing tests must not loosen anything. In TwoEntries the setup becomes Enter(0, 1) then Enter(1, 0). That is the same order and the same members as before: the first member joins tournament 1 and the second member joins tournament 0. Every assert after it stays untouched. In the dismissal test, Enter(0, 0) replaces the two lines that filled slot 0 and joined, and pd is read from ElementAt(0) afterwards. Slot 0 and pd are therefore the same member as before, and Dismissal(pd) still comes after the join, which is the point of that test. In the grade-up test the two setup lines and the comment are replaced by a call to GradeApproval. grade.Update() is still called twice with OK held, and the asserts are unchanged.

The first new case enters only the first member for tournament 1 and lets one frame pass. Today's TwoEntries shows that after the April frame the remaining row starts with 1 and that month 4 starts it. So with tournament 1 alone, the top form after one frame should not be a TennisForm, joinTournamentList_ should have one row, and that row's first value should be 1. Then the month goes to 4 and another frame passes. The top form should now be a TennisForm, slot 0 should hold the first member, and the list should be empty. Walking the values: before the month change the list size is 1 and element 0's index is 1. After the change the size is 0 and the slot is ElementAt(0). The existing test never shows these on a frame without another match.

I use Assert.IsNotType for the "no match" check, as the dismissal test does. It also passes when GetTopForm returns null, which is correct here since no form at all is also "no match".

The second new case sets grade 1 with paramI_[24], puts the tournament points at 0, and marks Tournament(0).victoryNum_ as 1 before a single Update with OK held. Under the present rule the win alone should not be enough. The grade should still read 1, the points should still read 0, and tournament 2 should not be opened, so its state_ should not be 1. The first test shows the third row of the singles list as closed, and 地区大会 as missing from the page, so tournament 2 is probably not at state 1 on a new club. Asserting NotEqual rather than a specific starting state keeps the test from depending on which closed value it holds.

Comparing with the existing case makes the point concrete. With 30 points and the win, the same Update gives grade 2, points 0 and Tournament(2).state_ equal to 1. With 0 points and the win it must give grade 1 and leave tournament 2 unopened. Only the points differ between the two, so this case isolates the points half of the rule.

I deliberately do not assert which event gets marked on the too-few-points path. The existing test pins EVENT_TOURNAMENTGRADEUP_NOTCLEAR only for the missing win. Whether the points shortfall reuses that event or has its own still has to be checked, and guessing it would make the test fragile for no gain. The grade, the points and tournament 2's state are enough to pin the rule.

The third new case calls Finish_tournament on Tournament(0) with false. The won test shows that one call with true takes victoryNum_ from its starting value to 1. The grade-up test relies on that starting value meaning "not won", so on a new club it starts at 0. After a loss it should still be 0. After one frame the top screen should not be the awards ceremony. Top() may have nothing to return once no ceremony is queued, so the check accepts a null top as well as any other type.

I place the loss case before the won test rather than after it. The file header says "The last test calls AddTournamentResult and Finish_tournament directly", and keeping the ceremony test last keeps that sentence true. The header also describes only the cases where the game reacts after a frame. I extend it to say that some tests check the game does not react: when an entry's month has not come, when a grade lacks its points, or when a tournament is lost.

An alternative is to parameterise the existing tests with InlineData, for example running the grade-up test with several point values. I keep separate Facts instead. The grade-up test runs two Updates in sequence on one screen. Mixing in a third variable would make that sequence harder to read, and the rest of the file is written as named Facts that each tell one story.

Nothing outside this class calls these members, and the helpers are private. Every existing assert survives with its exact values. The new cases add checks only on the sides of the rules that were open until now.

@@ -2,7 +2,9 @@
  * Drives the tournament screens and the user data behind them, starting from the fresh club the
  * constructor makes. Some tests reach the screens through keys and touches. Others set entries
  * directly through tournament_entryAry_ and SetJoinTournamentData, then let a frame pass so that
- * the game reacts, for example by starting a TennisForm on a tournament's date. The last test
+ * the game reacts, for example by starting a TennisForm on a tournament's date, or check that it
+ * does not react when an entry's month has not come, a grade lacks its points or a tournament is
+ * lost. The last test
  * calls AddTournamentResult and Finish_tournament directly, then follows the ceremony, parade,
  * title and trophy screens as OKs and waits move from one to the next.
  */
@@ -25,6 +27,25 @@
 			// Index 0 is the tournament that the entry screens open first, and its win is the one
 			// grade 1 asks for.
 			return host_.game_.apdat_.tournamentData_[index];
+		}
+
+		// Puts a member from the player list in entry slot 0 and joins a tournament with it.
+		// Each SetJoinTournamentData call takes whoever is in entry slot 0 at that moment, so
+		// every entry refills the slot first.
+		private void Enter(int member, int tournament)
+		{
+			game.UserData udat = Udat();
+			udat.tournament_entryAry_[0] = (PlayerData)udat.memberPlayerDataList_.ElementAt(member);
+			udat.SetJoinTournamentData(Tournament(tournament));
+		}
+
+		// The grade approval screen with OK held in the canvas keys. Its Update is called
+		// directly, so no frame is run and nothing is drawn.
+		private SubForm GradeApproval()
+		{
+			SubForm grade = new SubForm(SubForm.TYPE_TOURNAMENT_GRADE_APPROVAL);
+			MyFormBase.canvas_.keys_ = kfw.C.PAD_OK;
+			return grade;
 		}
 
 		[Fact]
@@ -85,12 +106,8 @@
 		{
 			game.UserData udat = Udat();
 			// 春季オープン (May) with the first member, then 市民カップ (April, now) with the second.
-			udat.tournament_entryAry_[0] = (PlayerData)udat.memberPlayerDataList_.ElementAt(0);
-			// Each SetJoinTournamentData call takes whoever is in entry slot 0 at that moment, so
-			// the slot is refilled before the second call.
-			udat.SetJoinTournamentData(Tournament(1));
-			udat.tournament_entryAry_[0] = (PlayerData)udat.memberPlayerDataList_.ElementAt(1);
-			udat.SetJoinTournamentData(Tournament(0));
+			Enter(0, 1);
+			Enter(1, 0);
 			// One frame starts the current month's match. Entry slot 0 then holds the second
 			// member, and the row left behind is tournament 1's.
 			Play("wait 1");
@@ -112,9 +129,8 @@
 		public void AnEntryWhosePlayerIsDismissedIsWithdrawn()
 		{
 			game.UserData udat = Udat();
+			Enter(0, 0);
 			PlayerData pd = (PlayerData)udat.memberPlayerDataList_.ElementAt(0);
-			udat.tournament_entryAry_[0] = pd;
-			udat.SetJoinTournamentData(Tournament(0));
 			// The dismissal comes after the join, so the check on the date finds the entered
 			// player gone.
 			udat.Dismissal(pd);
@@ -123,6 +139,26 @@
 			Assert.Equal(0, udat.joinTournamentList_.Size());
 		}
 
+		// An entry alone for a later month: the frame before its month starts no match and keeps
+		// the row, and the frame in its month plays it.
+		[Fact]
+		public void AnEntryForALaterMonthWaitsForItsMonth()
+		{
+			game.UserData udat = Udat();
+			// 春季オープン (May) with the first member, while the new club is in April.
+			Enter(0, 1);
+			Play("wait 1");
+			Assert.IsNotType<TennisForm>(MyFormBase.formMan_.GetTopForm());
+			Assert.Equal(1, udat.joinTournamentList_.Size());
+			Assert.Equal(1, udat.joinTournamentList_.ElementAt(0)[0]);
+			// Setting the month to 4 lets the next frame start the entry's match.
+			Apdat().save_.ints[main.AppData.SAVEI_MONTH] = 4;
+			Play("wait 1");
+			Assert.IsType<TennisForm>(MyFormBase.formMan_.GetTopForm());
+			Assert.Same(udat.memberPlayerDataList_.ElementAt(0), udat.tournament_entryAry_[0]);
+			Assert.Equal(0, udat.joinTournamentList_.Size());
+		}
+
 		[Fact]
 		public void GradeUpNeedsTheGradesPointsAndItsTournamentWon()
 		{
@@ -130,10 +166,7 @@
 			udat.paramI_[24] = 1;
 			udat.paramI_[game.UserData.PARAMI_TOURNAMENT_POINT] = 30;
 			// The screen's update alone, with OK pressed.
-			SubForm grade = new SubForm(SubForm.TYPE_TOURNAMENT_GRADE_APPROVAL);
-			MyFormBase.canvas_.keys_ = kfw.C.PAD_OK;
-			// Update is called directly with OK held in the canvas keys, so no frame is run and
-			// nothing is drawn.
+			SubForm grade = GradeApproval();
 			grade.Update();
 			// Without the tournament won, the grade stays at 1 and the not-cleared event is marked
 			// as seen.
@@ -149,6 +182,22 @@
 			Assert.Equal(1, Tournament(2).state_);
 		}
 
+		[Fact]
+		public void GradeUpWithTheWinButTooFewPointsKeepsTheGrade()
+		{
+			game.UserData udat = Udat();
+			udat.paramI_[24] = 1;
+			udat.paramI_[game.UserData.PARAMI_TOURNAMENT_POINT] = 0;
+			// 市民カップ is won, so only the points are missing.
+			Tournament(0).victoryNum_ = 1;
+			SubForm grade = GradeApproval();
+			grade.Update();
+			// The grade stays at 1, the points are untouched and tournament 2 is not opened.
+			Assert.Equal(1, udat.paramI_[24]);
+			Assert.Equal(0, udat.paramI_[game.UserData.PARAMI_TOURNAMENT_POINT]);
+			Assert.NotEqual(1, Tournament(2).state_);
+		}
+
 		// クラブ管理 > 大会グレード, 登録する: grade E's script finds ミライ電機 and puts its
 		// スマートウォッチ on sale, with the item's page 107.
 		[Fact]
@@ -161,6 +210,17 @@
 			Assert.Contains("\"スマートウォッチ\"", Screen());
 			Assert.Equal(1, Apdat().sponsorData_[2].state_);
 			Assert.Equal(1, Apdat().itemData_[8].sellState_);
+		}
+
+		[Fact]
+		public void ALostTournamentCountsNoWinAndHoldsNoCeremony()
+		{
+			SubForm.Finish_tournament(Tournament(0), false);
+			Assert.Equal(0, Tournament(0).victoryNum_);
+			// The next frame puts no ceremony on top.
+			Play("wait 1");
+			SubForm top = Top();
+			Assert.True(top == null || top.type_ != SubForm.TYPE_AWARDS_CEREMONY);
 		}
 
 		[Fact]
